When stopped in a debugger, a setting node is shown only by its path. That path leaves out a child's own name, and its flags and index are not visible at a glance. Show each node's own state there, without changing what the program itself gets.

SettingNode has no debugger attribute, so the debugger falls back on ToString, which returns FullPath. As the comment on FullPath says, only the topmost node may put its name in front, and a child's own name never appears. Flags and index are not part of that text either. Two siblings with the same value therefore look identical in a watch window or a list of nodes, even when their names or flags differ, and each one has to be expanded to tell them apart.

The obvious alternative is to enrich ToString, but it is public and other code probably relies on it returning the path, so I leave it and FullPath alone. A DebuggerDisplay attribute on the class, pointing at a private DebuggerText property, changes only what the debugger shows. DebuggerText reads just the node's own fields. It does not call FullPath, because that recurses through the parents, and a display helper should stay cheap and safe even when the chain is long or wrongly linked into a loop.

Take a top node with name "n" and value "x", and a child with name "c", value "y", Flag1024 and Flag4096 set, and index 2. Today the child displays as n, the separator from code 270, x, the separator from code 3384, then y, with no trace of "c". With the change it displays as "c" = "y", flags 0x1400, index 2. A fresh top node with a null name and value "x" displays today as plain x. It becomes null = "x", flags 0x0, index 0, no parent. The quotes matter because they separate a null string from an empty one, and the path cannot show that difference for the name.

The flags are in hexadecimal because they are a packed word, and single bits are easier to pick out that way. The comment on FullPath gains a pointer to where a child's name can be seen. A test can read the private property by reflection and pin down both examples, plus an empty name, and should also check that ToString still equals FullPath for the child.

@@ -6,9 +6,11 @@
  * produce a TypeSymbol.
  */
 using System;
+using System.Diagnostics;
 
 namespace Metadata
 {
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public class SettingNode : IAnnotated
 	{
 		public string Name
@@ -454,7 +456,7 @@
 		/// code 3384 before the child's value, and only the topmost node may put its name in front,
 		/// joined by code 270. For example, a top node with name "n" and value "x", plus a child
 		/// with value "y", gives "n" + sep270 + "x" + sep3384 + "y". A child's own name never
-		/// appears in the path.
+		/// appears in the path; DebuggerText shows it.
 		/// </summary>
 		public string FullPath
 		{
@@ -484,6 +486,22 @@
 			}
 		}
 
+		/// <summary>
+		/// One-line text for the debugger. It reads only this node's own fields, so showing a node
+		/// never walks the Parent chain.
+		/// </summary>
+		private string DebuggerText
+		{
+			get
+			{
+				string nameText = (name != null) ? "\"" + name + "\"" : "null";
+				string valueText = (value != null) ? "\"" + value + "\"" : "null";
+				string parentText = (parent == null) ? ", no parent" : "";
+				string result = nameText + " = " + valueText + ", flags 0x" + flags.ToString("X") + ", index " + index + parentText;
+				return result;
+			}
+		}
+
 		public override string ToString()
 		{
 			string result = FullPath;
